Asking for the instant number of a Plugin presence without a sub-state object gives 0 instead of the Plugin number 30, although Plugin has no sub-states to supply. Plugin and Passive should get their own number with or without an object. Calendar and TWS without one should still give 0.

GetInstantInt starts retValue at 0 and enters its switch only when presenceEnumObject is not null. That guard treats every presence type as if it needed a sub-state. For Plugin this is wrong: its branch assigns 3 * 10 and its own remark says there are no sub presences anymore, so a caller has nothing meaningful to pass and null is the natural argument. With null the branch is never reached, and the caller gets 0, which no longer says anything about Plugin and probably reads as Passive elsewhere.

The need for an object belongs to the presence type, so I want the guard to ask that question. A small private helper, HasSubPres, answers true for Calendar and TWS only, and the switch is entered when there is an object or when the type has no sub-states. Dropping the guard altogether would be shorter, but Calendar and TWS would then probably depend on a failing cast to arrive at 0, which is a poor way to express an expected case. Giving those two a bare tens number for null is also possible, but it would change what a missing sub-state means for them, and that is a separate decision.

Concretely, GetInstantInt(EPresenceType.Plugin, null) skips the switch today and gives 0; with the new condition HasSubPres is false, the Plugin branch runs and the result is 30, the same as for any non-null object. GetInstantInt(EPresenceType.TWS, null) gives 0 today and still does, because HasSubPres is true and the object is null. Passive with null now goes through its own branch too; its number is probably 0 anyway, so I expect no difference there.

The rules controller hands this result on, and the rule sorter compares it with the number for TWS Available, so a Plugin rule lacking an object can now show up there as 30. I still have to check that nothing relies on the old 0. A test should pin Plugin at 30 both with null and with an arbitrary object, and Calendar and TWS at 0 for null. The remark in the Plugin branch speaks only of non-null objects and has to be corrected as well.

@@ -369,11 +369,20 @@
             return retEnumString;
         }
 
+        /// <summary>
+        /// Tells whether instants of the given presence type are made up of a type and a sub-state.
+        /// </summary>
+        private static bool HasSubPres(EPresenceType presence)
+        {
+            return presence == EPresenceType.Calendar || presence == EPresenceType.TWS;
+        }
+
         public static int GetInstantInt(EPresenceType presence, Object presenceEnumObject)
         {
             int retValue = 0;
-            // A null object gives 0 for every presence type, Passive and Plugin included.
-            if (presenceEnumObject != null)
+            // Calendar and TWS need the object, so null gives 0 for them. The other presence types
+            // have no sub-state and get their number without it.
+            if (presenceEnumObject != null || !HasSubPres(presence))
             {
 
                 switch (presence)
@@ -412,7 +421,7 @@
                         break;
 
                     case EPresenceType.Plugin:
-                        // Plugin gives 30 for any non-null object.
+                        // Plugin gives 30 whatever the object is, null included.
                         retValue = 3 * 10; // EPresenceType
                         // no sub presences anymore
                         break;
